The login tests check sign-out in only one case: a private user, judged by whether any open push subscription is left. Nothing checks that a dealer's sign-out ends lead notifications, that signing back in reopens exactly one subscription instead of piling up open rows, or what the app shows after a sign-out: settings without the lead and alert switches, and a restart that returns to search. Sign-in and the settings switch are also only checked for "at least one" open subscription, so duplicates would go unnoticed. The sign-out and re-subscription path needs coverage that pins these down.

Today the file judges push subscriptions through one helper, Subscribed. It asks the server's data whether any subscription row exists for the given user id, with Destination "player-1", and with no end date or one later than now. Because it uses Any, it answers the same whether there is one open row or three. That is fine for "is this user getting notifications at all". It cannot catch the mistake that matters most in a sign-in and sign-out cycle: the app creating a fresh subscription on every sign-in or every switch toggle without ending the old one.

Sign-out itself is covered by a single test, SigningOutEndsThePushSubscriptionAndOpensSearch. It signs in thabo@mail.example, checks Subscribed(app, 4), taps navigationitem_logout, and then checks four things: the screen is SearchScreen, the last toast is "You have succesfully logged out", Stored.IsLoggedIn is false, and Subscribed(app, 4) is false. Nothing does the same for a dealer. That is a gap, because for dealers the subscription is what drives lead notifications. ADealerSignsInAndLandsOnLeadsSubscribedToLeadNotifications shows that sales@cityautos.example, user 1, is subscribed at sign-in, but no test follows that account out again.

What happens after sign-out is also unchecked. ALoggedOutUserSeesOnlyTheSoundSwitch shows that a user who never signed in sees only m_sound_switch in settings, with m_lead_switch and m_alert_switch hidden. It says nothing about a user who was signed in as a dealer, saw the lead switch, and then signed out. That is the case where stale state could leave the dealer switches on screen. In the same way, the first-visit test shows that a second app.Start() lands on SearchScreen with no dialog, but only for someone who never signed in.

I want counting, not just presence, so the first step is a small helper that counts the open subscriptions for a user. It uses the same three conditions Subscribed uses today. Subscribed then becomes "that count is greater than zero", which gives exactly the answers Any gives now, so every existing call keeps its meaning. I keep Subscribed rather than rewriting every call. Most assertions really do mean "is there one at all", and a False(Subscribed(...)) after a sign-out reads better than comparing a count with zero.

I also considered leaving Subscribed alone and writing each count inline in the tests that need one. That would copy the player id and the end-date rule into several places. If the rule for "open" ever changes, those copies could drift apart from the one the existing asserts use. One counting helper, with Subscribed built on it, keeps a single definition of "open".

With the count in place I can sharpen two existing checks without loosening them. In the dealer sign-in test, Assert.True(Subscribed(app, 1)) becomes Assert.Equal(1, OpenSubscriptions(app, 1)). Signing in once should produce exactly one open row, and a duplicate from, say, both the login presenter and a later screen subscribing would now fail. In the settings test, the closing Assert.True(Subscribed(app, 2)) after the lead switch is turned back on becomes an exact count of one. The switch goes on at sign-in, off (the test already checks that nothing is open), and on again. Exactly one open row after that is the honest expectation. A second row would mean the switch toggles add subscriptions rather than opening and closing one.

The first new test mirrors the private sign-out for a dealer. It sets Device.PushPlayerId to "player-1" before signing in, because the existing tests note that the sign-in subscription carries the player id only when it is set first. It picks the public side, logs in as sales@cityautos.example with Dealer123!, and confirms LeadsScreen and one open subscription for user 1. Then it signs out through the drawer. It expects the same outcome the private test expects: SearchScreen, the logout toast as the last toast, a stored row that says logged out, and no open subscription for user 1. I deliberately do not assert what happens to the stored dealer flag after sign-out. The existing tests only say the row stays and is marked logged out, and I don't want to pin down something the app may reasonably keep.

The second new test is the re-subscription cycle. It uses the private account, user 4, with the player id set. The counts should go 1 after the first sign-in, 0 after sign-out, and 1 again after signing in a second time, with Stored.IsLoggedIn true at the end. Take the example where sign-in reopens the user's earlier rows and also inserts a new one. Under the present Subscribed-based checks, the sequence reads true, false, true, and everything passes. With counts it reads 1, 0, 1 only if the app ends and reopens correctly. A leftover open row from the first session would show up as 2 at the end. I don't assert which screen the second sign-in lands on. For a private email/password login the existing tests never state a landing screen, and guessing one would make the test fail for the wrong reason.

In the rules section, the third new test signs in the bronze dealer, info@capemotors.example, which the settings test shows has the lead switch. It opens settings and confirms m_lead_switch is shown. Then it signs out from the drawer and opens settings again. After that it expects exactly what ALoggedOutUserSeesOnlyTheSoundSwitch expects for a fresh visitor: the sound switch shown, and neither the lead nor the alert switch shown. Shown is null-safe, so a switch that is removed from the tree rather than hidden still counts as not shown, which is the behaviour I want here.

The fourth new test covers a restart after sign-out, and it also covers signing out when no push player id was ever set. It signs in thabo@mail.example without touching Device.PushPlayerId. That means there is no "player-1" subscription to end, and the sign-out must still succeed. It checks the logout toast, then calls app.Start() again. It expects SearchScreen, no open dialog (the first-visit choice was already made), and a stored row that is still there but logged out. This is the restart case of the first-visit test, combined with the sign-out case. Between them it shows that a signed-out user is neither asked the seller question again nor silently treated as signed in.

The header comment at the top of the file describes Subscribed as looking for an open row with the fixed player id. That is no longer the whole picture, so I update it to say that OpenSubscriptions counts those rows and Subscribed asks whether there is at least one. I also add that the sign-out tests expect a second sign-in to leave exactly one open row. The summary comment on Subscribed itself gets the same correction. Both comments would otherwise describe a helper that no longer does the counting.

Some edge cases shape the choices. The new tests rely only on accounts and passwords the file already uses successfully: sales@cityautos.example with Dealer123!, info@capemotors.example with Bronze123!, and thabo@mail.example with Private123!. They also rely only on user ids the file already ties to those accounts: 1, 2 and 4. I invent no new server data. The logout toast text is copied character for character from the existing assertion, including its spelling, because it is the app's string and not mine to correct. Every sign-out goes through Device.Menu("navigationitem_logout"), the same way the existing test does it. I assume the drawer is reachable from the settings screen, just as the settings test already reaches navigationitem_search from there.

Nothing outside the test class changes. The helpers are private statics of LoginTests, so no other code depends on Subscribed's shape, and its results stay the same. No check is dropped or loosened. Two checks become exact counts, and four tests are added around sign-out and re-subscription.

@@ -1,9 +1,10 @@
 /*
  * Covers sign-in, sign-out, password reset, the first-visit seller choice and the settings
  * switches. Most tests go through the UI; one drives LoginPresenter directly with a hand-written
- * ILogin. Stored reads the user row from the local database, and Subscribed looks in the server's
- * subscriptions for a row with the fixed push player id that is still open. Tests that check
- * subscriptions set Device.PushPlayerId before signing in. Choose waits for the first-visit dialog
+ * ILogin. Stored reads the user row from the local database. OpenSubscriptions counts the server's
+ * subscriptions that carry the fixed push player id and are still open, and Subscribed asks whether
+ * there is at least one; the sign-out tests expect a second sign-in to leave exactly one open row.
+ * Tests that check subscriptions set Device.PushPlayerId before signing in. Choose waits for the first-visit dialog
  * before tapping, because the app shows it after starting. One test swaps handlers in the server's
  * private route table through reflection so that endpoints return unexpected values.
  */
@@ -56,11 +57,17 @@
         }
 
         /// <summary>
-        /// A subscription counts as active when it has no end date or one later than now; sign-out
-        /// and the lead switch are judged by this.
-        /// </summary>
-        static bool Subscribed(AppSession app, int userId) =>
-            app.Server.Data.Subscriptions.Any(s => s.UserID == userId && s.Destination == "player-1" && (s.EndDate == null || s.EndDate > DateTime.Now));
+        /// A subscription counts as active when it has no end date or one later than now; this
+        /// counts the active ones for the fixed player id, so a duplicate left open shows up.
+        /// </summary>
+        static int OpenSubscriptions(AppSession app, int userId) =>
+            app.Server.Data.Subscriptions.Count(s => s.UserID == userId && s.Destination == "player-1" && (s.EndDate == null || s.EndDate > DateTime.Now));
+
+        /// <summary>
+        /// True when at least one subscription is active; sign-out and the lead switch are judged
+        /// by this.
+        /// </summary>
+        static bool Subscribed(AppSession app, int userId) => OpenSubscriptions(app, userId) > 0;
 
         // The jobs, as a user does them.
 
@@ -94,7 +101,8 @@
 
                 Assert.Equal("LeadsScreen", Screen);
                 Assert.True(Stored.IsLoggedIn && Stored.IsDealer);
-                Assert.True(Subscribed(app, 1));
+                // Signing in once opens exactly one subscription.
+                Assert.Equal(1, OpenSubscriptions(app, 1));
             }
         }
 
@@ -204,6 +212,48 @@
                 Assert.Equal("You have succesfully logged out", Device.Toasts.Last());
                 Assert.False(Stored.IsLoggedIn);
                 Assert.False(Subscribed(app, 4));
+            }
+        }
+
+        [Fact]
+        public void ADealerSigningOutEndsLeadNotificationsAndOpensSearch()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Device.PushPlayerId = "player-1";
+                Choose("publicOrPrivatePublicLayout");
+                LogIn("sales@cityautos.example", "Dealer123!");
+                Assert.Equal("LeadsScreen", Screen);
+                Assert.Equal(1, OpenSubscriptions(app, 1));
+
+                // A dealer's sign-out ends the lead subscription just as a private one does, and
+                // leaves the stored row marked logged out.
+                Device.Menu("navigationitem_logout");
+                Assert.Equal("SearchScreen", Screen);
+                Assert.Equal("You have succesfully logged out", Device.Toasts.Last());
+                Assert.False(Stored.IsLoggedIn);
+                Assert.False(Subscribed(app, 1));
+            }
+        }
+
+        [Fact]
+        public void SigningBackInLeavesExactlyOneOpenSubscription()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Device.PushPlayerId = "player-1";
+                Choose("publicOrPrivatePublicLayout");
+                LogIn("thabo@mail.example", "Private123!");
+                Assert.Equal(1, OpenSubscriptions(app, 4));
+
+                Device.Menu("navigationitem_logout");
+                Assert.Equal(0, OpenSubscriptions(app, 4));
+
+                // The second sign-in subscribes again without leaving the first session's row
+                // open beside the new one.
+                LogIn("thabo@mail.example", "Private123!");
+                Assert.True(Stored.IsLoggedIn);
+                Assert.Equal(1, OpenSubscriptions(app, 4));
             }
         }
 
@@ -233,7 +283,8 @@
 
                 // Turning the lead switch back on subscribes again.
                 Device.Check("m_lead_switch");
-                Assert.True(Subscribed(app, 2));
+                // Turning it back on leaves exactly one open subscription, not one per toggle.
+                Assert.Equal(1, OpenSubscriptions(app, 2));
             }
         }
 
@@ -382,6 +433,46 @@
             }
         }
 
+        [Fact]
+        public void ADealerWhoSignsOutSeesOnlyTheSoundSwitchAgain()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Choose("publicOrPrivatePublicLayout");
+                LogIn("info@capemotors.example", "Bronze123!");
+                Device.Menu("navigationitem_settings");
+                Assert.True(Shown("m_lead_switch"));
+
+                // After sign-out, settings looks as it does for a visitor who never signed in.
+                Device.Menu("navigationitem_logout");
+                Device.Menu("navigationitem_settings");
+                Assert.True(Shown("m_sound_switch"));
+                Assert.False(Shown("m_lead_switch") || Shown("m_alert_switch"));
+            }
+        }
+
+        [Fact]
+        public void ASignedOutUserRestartsOnSearchWithoutTheFirstVisitDialog()
+        {
+            using (AppSession app = new AppSession())
+            {
+                // No push player id is set, so sign-out has no subscription to end and must still
+                // succeed.
+                Choose("publicOrPrivatePublicLayout");
+                LogIn("thabo@mail.example", "Private123!");
+                Device.Menu("navigationitem_logout");
+                Assert.Equal("You have succesfully logged out", Device.Toasts.Last());
+
+                // A restart neither asks the seller question again nor treats the user as signed
+                // in; the stored row stays, marked logged out.
+                app.Start();
+                Assert.Equal("SearchScreen", Screen);
+                Assert.Null(Device.OpenDialog);
+                Assert.NotNull(Stored);
+                Assert.False(Stored.IsLoggedIn);
+            }
+        }
+
         /// <summary>
         /// Property bag for the presenter: it has no behaviour of its own, and AccountValidated is
         /// read back after each call.
